The forcing grid only exposes the INPGRID mesh counts (MXINP and MYINP) as raw doubles. Callers usually think in grid points, meaning columns and rows, and the only record of the "count minus one" rule is a comment. Every caller has to convert by hand and risks an off-by-one error. The double type also invites stray fractions. Callers should be able to read and set the number of columns and rows as whole numbers and get the right mesh counts written back. Point counts below one should be refused, and clearing the value should still work.

Right now every INPGRID value is a thin pass-through to the shared `SwanProjectCommandLineParser`. `LongitudeNumberMeshes` and `LatitudeNumberMeshes` read and write "MXINP" and "MYINP" as `double?`. The doc comment on `LongitudeNumberMeshes` says that for generated lines it holds Columns - 1, the mesh count, and that it is stored as a double even though it is written as an integer. So the class knows about the columns relationship, but nothing in the API carries it out. Whoever builds a forcing grid from a raster of known width and height has to subtract one before assigning. Whoever reads a parsed line has to add one back and turn the double into an integer.

That conversion is easy to get wrong, and it is the same for both axes. I want two integer properties, `Columns` and `Rows`, next to the mesh-count properties they wrap. They should not store anything of their own. They sit on top of `LongitudeNumberMeshes` and `LatitudeNumberMeshes`, so the parser stays the single source of truth and the "Reads and writes go straight to that parser" promise in the class comment stays true. If I added separate parser keys for points, the line format would gain parameters it does not have, and the two values could drift apart. Converting inside the existing mesh properties would break callers who rely on the raw MXINP and MYINP meaning.

The conversion lives in two private static helpers at the end of the class, so both axes share one rule. `ToPointCount` maps null to null. Otherwise it rounds the mesh count to the nearest integer and adds one. Rounding rather than truncating matters because the value is a double parsed from text or produced by arithmetic: something like 99.99999 should mean 100 meshes, not 99. `ToMeshCount` maps null to null, so setting `Columns = null` clears MXINP just as assigning null to `LongitudeNumberMeshes` does today. For a value it returns the point count minus one as a double.

The edge case I need to decide is a point count below one. A grid with zero columns would store -1 meshes, which is never meaningful in an INPGRID line. So the setter throws `ArgumentOutOfRangeException`, carrying the property name and the offending value. This is the only new failure, and it applies only to the new setters. The existing mesh properties keep accepting whatever they accepted before. On the read side I do not throw. If a parsed line carries a negative or odd MXINP, the getter simply reports the arithmetic result, because a getter that throws on data already parsed would be worse than an honest number.

Two examples. A line parsed with MXINP = 99 and MYINP = 49 today gives `LongitudeNumberMeshes` 99.0 and `LatitudeNumberMeshes` 49.0, and nothing more. With the new properties, `Columns` reads 100 and `Rows` reads 50, while the mesh properties still read 99.0 and 49.0. Going the other way, assigning `Columns = 1` stores MXINP = 0.0, and assigning `Rows = 0` throws instead of writing -1.

`Math.Round` and `ArgumentOutOfRangeException` live in `System`. The file has no using directives at all, so I add `using System;` above the file-scoped namespace. If the project has implicit usings turned on, the directive is merely redundant, not an error. I also extend the doc comment on `LongitudeNumberMeshes` to point at `Columns`, and give `Columns` and `Rows` their own summaries saying that they are MXINP + 1 and MYINP + 1 and that null clears the value.

Nothing else moves. The constructor registers the same keys in the same order, `ComputeType` stays read-only, and the time and staggering properties are untouched. `SwanProjectForcing` constructs the grid with `new SwanProjectForcingGrid(GridParser)` and exposes it through `Grid`. That keeps working unchanged, since the constructor signature and every existing member are the same.

Tests should cover the round trip on both axes: set `Columns` and `Rows`, then check that the mesh properties hold the values one lower, and the reverse. They should check that null passes through in both directions and that 0 or a negative count throws with the right parameter name. A mesh count with a tiny fractional error should read back as the intended integer point count.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriraTra.Swip.Swan.Project;
 
 /// <summary>
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// For generated lines this holds Columns - 1, which is the mesh count. It is stored as a
-    /// double even though it is written as an integer.
+    /// double even though it is written as an integer. <see cref="Columns"/> exposes the same
+    /// value as a point count.
     /// </summary>
     public double? LongitudeNumberMeshes
     {
@@ -65,10 +68,30 @@
         set => this.parser.SetParameter("MXINP", value);
     }
 
+    /// <summary>
+    /// Number of grid points along the x-axis, i.e. MXINP + 1. Setting it stores the matching
+    /// mesh count in MXINP; null clears it.
+    /// </summary>
+    public int? Columns
+    {
+        get => ToPointCount(this.LongitudeNumberMeshes);
+        set => this.LongitudeNumberMeshes = ToMeshCount(value, nameof(Columns));
+    }
+
     public double? LatitudeNumberMeshes
     {
         get => this.parser.GetParameter<double?>("MYINP");
         set => this.parser.SetParameter("MYINP", value);
+    }
+
+    /// <summary>
+    /// Number of grid points along the y-axis, i.e. MYINP + 1. Setting it stores the matching
+    /// mesh count in MYINP; null clears it.
+    /// </summary>
+    public int? Rows
+    {
+        get => ToPointCount(this.LatitudeNumberMeshes);
+        set => this.LatitudeNumberMeshes = ToMeshCount(value, nameof(Rows));
     }
 
     public double? LongitudeMeshesSize
@@ -133,4 +156,26 @@
         set => this.parser.SetParameter("TENDINP", value);
     }
 
+    private static int? ToPointCount(double? meshes)
+    {
+        if (!meshes.HasValue)
+        {
+            return null;
+        }
+        return (int)Math.Round(meshes.Value) + 1;
+    }
+
+    private static double? ToMeshCount(int? points, string name)
+    {
+        if (!points.HasValue)
+        {
+            return null;
+        }
+        if (points.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, points.Value, "A grid needs at least one point along each axis.");
+        }
+        return points.Value - 1;
+    }
+
 }
